GetAssetBundle spells out the choice between waiting for a bundle that is still loading and instantiating it at once twice, once per lookup table. A fix to one copy can easily miss the other. State the rule in one place, with callers seeing identical behaviour.

GetAssetBundle looks first in instantiatedBundles by the marker's Identifier, then in loadedBundles by path. Each hit is followed by the same decision: if isBeingLoaded is set, start COWaitForBundleToFinish, otherwise call InstantiateAssetBundle. The two blocks differ only in the dictionary expression, which each one repeats three times, and even the comment explaining the wait is written twice. The real question of the method, where the bundle comes from, is buried under nested branches.

I move the decision into a small private method that takes the marker, the bundle and the callback, so each branch only says which bundle it found. I considered merging the two lookups into a single bundle variable with a null check, but that would reshape the order of the checks and the fallback to COLoadAssetBundle for little gain. I also leave the check out of COWaitForBundleToFinish: sending every request through the coroutine would blur the direct path, where the instance is created within the call itself. The new method sits right after that coroutine, since it is what chooses to start it.

Take a marker whose Identifier is "m1", not yet in instantiatedBundles, and a path "a" that is in loadedBundles. With isBeingLoaded true, the present lines start the waiting coroutine with that bundle and the callback; the new lines do exactly the same through the shared method. With isBeingLoaded false, both instantiate immediately. If "m1" is already in instantiatedBundles, its entry still wins over the path, and if neither table has a match, COLoadAssetBundle still starts.

The signature of GetAssetBundle does not move, so SharedContentManager, which passes a marker, a path and a callback, needs no change. The only other difference is that Identifier is read fewer times on the first branch, which is harmless as it is probably a plain property. A test should pin down all four hits: each table, with the bundle loading and loaded, checking that no second load starts and that the callback gets its object.

@@ -127,22 +127,12 @@
 
 		//Check if the instance is already instantiated
 		if (IsBundleInstantiated (markerComponent.Identifier)) {
-			// A bundle still loading for this identifier is waited on, not loaded a second time.
-			if (instantiatedBundles [markerComponent.Identifier].isBeingLoaded) {
-				StartCoroutine (COWaitForBundleToFinish (markerComponent, instantiatedBundles [markerComponent.Identifier], callback));
-			} else {
-				InstantiateAssetBundle (markerComponent, instantiatedBundles [markerComponent.Identifier], callback);
-			}
+			InstantiateWhenLoaded (markerComponent, instantiatedBundles [markerComponent.Identifier], callback);
 		}else {
 			
 			//Start the Loading of the bundle
 			if (IsBundleLoaded (path)) {
-				// A bundle still loading for this path is waited on, not loaded a second time.
-				if (loadedBundles [path].isBeingLoaded) {
-					StartCoroutine (COWaitForBundleToFinish (markerComponent, loadedBundles [path], callback));
-				} else {
-					InstantiateAssetBundle (markerComponent, loadedBundles [path], callback);
-				}
+				InstantiateWhenLoaded (markerComponent, loadedBundles [path], callback);
 			} else {
 				StartCoroutine (COLoadAssetBundle (markerComponent, path, callback));
 			}
@@ -259,6 +249,15 @@
 			yield return 0;
 		}
 		InstantiateAssetBundle (markerComponent, bundle, callback);
+	}
+
+	private void InstantiateWhenLoaded(MarkerComponent markerComponent, NRBundle bundle, Action<GameObject> callback){
+		// A bundle that is still loading is waited on, not loaded a second time.
+		if (bundle.isBeingLoaded) {
+			StartCoroutine (COWaitForBundleToFinish (markerComponent, bundle, callback));
+		} else {
+			InstantiateAssetBundle (markerComponent, bundle, callback);
+		}
 	}
 	#endregion LOAD
 
